Page extensions resolve node paths differently depending on which of the two page extension methods handles them. When both the actions and the views hold a path, the plain method reports the actions path, but the one that also takes procedures and events reports the views path. Make both give the same answer, with actions ahead of views, and have that order settled once so they cannot drift apart again. The search should also stop at the first path found, without reading the results of later sections. Procedures and events stay the last resort, and absent sections are still skipped.

The two page extension methods do nearly the same job. Each starts from the property result, passes the optional sections through firstFound, and returns the first path that turns up. The difference is in the middle: pageExtension_NodePath tries actions and then views, while pageExtensionWithTriggers_NodePath tries views and then actions. The comment on the second method even says that views come before actions here, but it gives no reason.

That difference only matters when both sections hold a path. Suppose the properties hold nothing, the layout is absent, the actions hold path A and the views hold path V. The plain method goes from nothing to A at the actions step and keeps A, so it returns A. The method with triggers meets the views first, takes V, and keeps it when it reaches the actions, so it returns V. The section results are identical, yet the answers differ only because procedures and events are also in play.

I see nothing in these bodies that makes this a deliberate rule. The procedure and event result plays no part in choosing between actions and views; it is consulted only after all the sections have come up empty. Its presence should therefore have no influence on which section wins, and I treat the swapped pair as an accident of having written the sequence out twice.

One order has to give way, and I keep the one with actions first. The summary of the plain method works through exactly this case and promises A even if views also hold a path, so that is the documented expectation. The caller of pageExtensionWithTriggers_NodePath also passes the actions result ahead of the views result, which probably follows the order of the sections in the grammar. Moving the plain method over to views first would contradict both.

The smallest fix would swap two lines in the method with triggers. That repairs today's answer but leaves the same sequence spelled out in two bodies, which is how they came to disagree. I would rather have the order written once, in a private helper called firstInSections, with both public methods calling it. The method with triggers then adds only what is truly its own: the fallback to cacc.

Another route is for the method with triggers to call pageExtension_NodePath directly. It would work, but it makes one public method the implementation of the other, so any later rule meant only for the plain case would leak into the second one unnoticed. A helper with a name and a summary of its own is a better home for the order, and it can name its parameters after the sections: layout, actions, views and analysisViews.

There is a second awkwardness in firstFound. It reads accOpt.Value.Result into a local before it asks whether a path has already been found. With a property path P and all four sections present, the present code reads four section results and throws each of them away, then returns P. The method with triggers already avoids this for cacc, since its conditional touches cacc.Result only when the sections have found nothing.

I do not know from this code what reading Result costs. If it is a stored value, the extra reads are harmless; if it is computed on demand, they are wasted work on sections that cannot affect the answer. Either way, checking found first is the more honest expression of a first-match search. For the P example, the new code still returns P and never reads the layout, actions, views or analysis views results.

To get there I split the rule in two. An overload of firstFound takes a part that is always present and returns found when it holds a path, or acc.Result otherwise; the conditional operator evaluates only the branch it picks, so the result is read only when it is needed. The optional version keeps its null check and hands accOpt.Value to that overload. The method with triggers uses the same overload for cacc, so its hand-written conditional disappears and there is one statement of the rule.

The overloads do not compete with each other. One takes an FSharpOption around a Folded, the other a Folded itself, and type inference for T succeeds for only one of them at each call. I keep the existing firstFound signature as it is, because the class is partial and another part of it may call that method. Such a call would get the same path back, just without the unneeded read.

The edge cases come out as they should. An absent section is null, so found passes through untouched and the search goes on. A section that is present but holds nothing yields its empty result, which is the same as having found nothing so far, so the next section gets its turn. If the properties and every section are empty and cacc holds path C, the method with triggers returns C both today and afterwards. If cacc is empty too, the answer is nothing.

The public signatures stay as they are, so the merge that calls pageExtensionWithTriggers_NodePath with its seven arguments compiles without being touched. What it can notice is the one intended difference: with both actions and views holding a path, and neither properties nor layout holding one, it now receives the actions path. When at most one of the two holds a path, their relative order is irrelevant and the answer is the same as before.

The comments need to move with the code. The opening description says the methods feed each section through firstFound themselves, which stops being accurate once the helper does it. The summary on the method with triggers has to lose its remark about views coming first. The plain method's example is still right, but it can now also say that the views are not read. The full order belongs on firstInSections, where the next person to change it will look.

A test should pin the disagreement directly: give both methods the same section results, with A in the actions and V in the views, and expect A from each. A second case should leave every section empty or absent and put C in the procedure and event result, expecting C. A third should put P in the properties and fill the later sections, expecting P; if a Folded can be built whose Result throws or counts its reads, that case can also show that the later sections are left alone.

@@ -1,10 +1,10 @@
 /*
  * Picks which node path to report for codeunit and page extension nodes by merging the results
  * already folded from their child parts. Each child result is an FSharpValueOption that holds a
- * NodePath or nothing, and every merge keeps the first one that holds a path. The page extension
- * methods seed the search with the property result and then feed each optional section through
- * firstFound in a fixed order. The codeunit methods simply pass their single folded child result
- * through.
+ * NodePath or nothing, and every merge keeps the first one that holds a path. Both page extension
+ * methods search the property result and the optional sections through firstInSections, the one
+ * place that fixes their order, and no later result is read once a path is found. The codeunit
+ * methods simply pass their single folded child result through.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Starts from the property result, then tries layout, actions, views and analysis views in
-        /// that order. For example, with no property path, layout absent and actions holding path
-        /// A, the result is A even if views also hold a path.
+        /// Returns the first path among the properties and optional sections, in the order set by
+        /// firstInSections. For example, with no property path, layout absent and actions holding
+        /// path A, the result is A even if views also hold a path, and the views result is not
+        /// read.
         /// </summary>
         public static FSharpValueOption<NodePath> pageExtension_NodePath(NodePath ctx,
           Folded<Property, FSharpValueOption<NodePath>> pacc,
@@ -77,17 +78,18 @@
           FSharpOption<Folded<PageExtensionViews, FSharpValueOption<NodePath>>> pvaccOpt,
           FSharpOption<Folded<PageExtensionAnalysisViews, FSharpValueOption<NodePath>>> avsaccOpt)
         {
-          var result = pacc.Result;
-          result = firstFound(result, pelaccOpt);
-          result = firstFound(result, peaaccOpt);
-          result = firstFound(result, pvaccOpt);
-          return firstFound(result, avsaccOpt);
+          return firstInSections(
+            pacc,
+            pelaccOpt,
+            peaaccOpt,
+            pvaccOpt,
+            avsaccOpt);
         }
 
         /// <summary>
-        /// Tries properties, layout, views, actions and analysis views in that order. Views come
-        /// before actions here. The procedure and event result in cacc is used only when none of
-        /// those found a path.
+        /// Tries the properties and optional sections in the same order as pageExtension_NodePath,
+        /// so both methods pick the same path from the same sections. The procedure and event
+        /// result in cacc is read only when none of those found a path.
         /// </summary>
         public static FSharpValueOption<NodePath> pageExtensionWithTriggers_NodePath(NodePath ctx,
           Folded<Property, FSharpValueOption<NodePath>> pacc,
@@ -105,20 +107,38 @@
             FSharpValueOption<NodePath>
           > cacc)
         {
-          var result = pacc.Result;
-          result = firstFound(result, pelaccOpt);
-          result = firstFound(result, pvaccOpt);
-          result = firstFound(result, peaaccOpt);
-          result = firstFound(result, peavaccOpt);
+          var sections = firstInSections(
+            pacc,
+            pelaccOpt,
+            peaaccOpt,
+            pvaccOpt,
+            peavaccOpt);
 
-          return result.IsSome
-            ? result
-            : cacc.Result;
+          return firstFound(sections, cacc);
         }
 
         /// <summary>
-        /// Keeps an existing path; otherwise takes the section's result, which may itself hold
-        /// nothing.
+        /// Searches properties, layout, actions, views and analysis views in that order. The order
+        /// decides the answer only when more than one of them holds a path. Both page extension
+        /// methods go through here so that they always agree on it.
+        /// </summary>
+        private static FSharpValueOption<NodePath> firstInSections(
+          Folded<Property, FSharpValueOption<NodePath>> properties,
+          FSharpOption<Folded<PageExtensionLayout, FSharpValueOption<NodePath>>> layout,
+          FSharpOption<Folded<PageExtensionActions, FSharpValueOption<NodePath>>> actions,
+          FSharpOption<Folded<PageExtensionViews, FSharpValueOption<NodePath>>> views,
+          FSharpOption<Folded<PageExtensionAnalysisViews, FSharpValueOption<NodePath>>> analysisViews)
+        {
+          var result = properties.Result;
+          result = firstFound(result, layout);
+          result = firstFound(result, actions);
+          result = firstFound(result, views);
+          return firstFound(result, analysisViews);
+        }
+
+        /// <summary>
+        /// Applies the first-match rule to a section that may be missing. A missing section leaves
+        /// the search as it was.
         /// </summary>
         private static FSharpValueOption<NodePath> firstFound<T>(
           FSharpValueOption<NodePath> found,
@@ -130,11 +150,20 @@
             return found;
           }
 
-          var next = accOpt.Value.Result;
+          return firstFound(found, accOpt.Value);
+        }
 
+        /// <summary>
+        /// Keeps an existing path without reading acc; otherwise takes the result of acc, which may
+        /// itself hold nothing.
+        /// </summary>
+        private static FSharpValueOption<NodePath> firstFound<T>(
+          FSharpValueOption<NodePath> found,
+          Folded<T, FSharpValueOption<NodePath>> acc)
+        {
           return found.IsSome
             ? found
-            : next;
+            : acc.Result;
         }
     }
 }
